When a payment in the R-4040 event has related processes, its infoProcRet list comes out as long as the whole process table. Only the positions of that payment's own processes are filled, and the rest are null. Anything that walks or counts the list meets entries that stand for no process.

Each payment's infoProcRet should hold exactly the processes sharing its nro_lancto, one entry each, with no null entries and in the same relative order as today. A payment without processes should still have no list, and the field values must not change.

The defect is in how the infoProcRet array is sized and filled. For a payment with at least one matching process row, the code allocates InfoProcRetList with dtInfoProcRet.Rows.Count elements, which is the size of the whole process table. It then loops over only the rows whose nro_lancto matches and writes each one at nIndex2, its index in the full table. Every position that belongs to another payment's process stays null. The comment above the declaration even describes this sizing, so the length and the index agree with each other. They simply describe the wrong set of rows.

A concrete case makes it plain. Say the process table has five rows, and the payment with nro_lancto 20 matches the rows at indexes 1 and 3. Today the array has length 5, with entries at 1 and 3 and null at 0, 2 and 4. If another payment with nro_lancto 10 owns the remaining three rows, it also gets length 5, with null at 1 and 3. With the new lines the first payment gets length 2, with the former entries 1 and 3 at positions 0 and 1, and the second gets length 3.

The arrays are only free of holes when a single payment owns every process row, because then the full-table index and the position among the matches coincide. That is probably why this is easy to overlook: an event with one payment and its own processes looks right. The holes appear as soon as two payments in the same event have processes, or when the table carries a row that matches neither.

What a null entry does further on depends on how the array is declared in the event class and on who reads it. A serializer may skip null items or may write them as empty elements, and that still has to be checked against the class. Code that loops over the list and reads tpProcRet from each entry fails on the first null. I do not want the correctness of the event tree to depend on that, so the array should be right when it is built.

The direct cure is to select the matching rows once, size the array from that selection and fill it by position within it. The present code runs the same Select twice, once to test the length and once to loop. Keeping the result in procRetRows lets the condition, the array size and the loop bound all come from one set of rows, so they cannot drift apart again.

I considered leaving the sparse array in place and filtering out the nulls after the loop. That would work, but it keeps an allocation that is wrong by design and adds a step to repair it. Collecting into a list and converting it at the end is another option, yet the number of matches is known before the loop starts, so an exactly sized array is simpler and keeps to the array style already used here.

Order needs some care. Today the entries sit in table order, because each one is stored at its index in dtInfoProcRet.Rows, whatever order Select returns them in. Once positions come from the selection, the order of the selection becomes the order of the output. Select without a sort argument may follow the primary key when the table has one, so relying on it could quietly reorder entries. SelecionaProcRet therefore orders the matches by Rows.IndexOf, which keeps the relative order that exists now and costs little for tables of the size I expect here.

The filter itself stays the same expression, "nro_lancto = " followed by the payment's value, so exactly the same rows match as before. The empty case also stays as it is: when nothing matches, procRetRows.Length is 0, the block is skipped and infoProcRet is never assigned. I prefer that to handing back an empty array, because null is what a payment without processes has today and a consumer may tell the two apart.

The mapping of one process row to one infoProcRet entry moves into MontaInfoProcRet. With that, the loop deals only with positions, which is exactly where the mistake was, and the column reading sits apart from it. The mapping keeps its rules: tpProcRet goes through Convert.ToByte, nrProcRet and codSusp through Convert.ToString, and the two IR amounts are filled only when valor_nao_a_pagar is neither blank nor zero.

That last rule deserves an example, since the lines that carry it move. A row with valor_base 1000 and valor_nao_a_pagar 150 gives vlrBaseSuspIR "1000" and vlrNIR "150" both now and afterwards, assuming the columns hold those values without decimals. A row with valor_nao_a_pagar 0 leaves both unset while still sending the process number and the suspension code. Neither outcome changes; only the position of the entry does.

Both helpers are private and static, since they need nothing but their arguments, and they are called from the same spot where the old lines did the work. A failed conversion therefore takes the same path out as it does today and should still come back under the [R4040.MontaArquivo] tag. The signature of Gerar is untouched. The only difference a caller can notice is the length of infoProcRet and the absence of nulls in it. The comments that describe the full-table sizing would become false, so they go, and the summary of Gerar states what the list now holds.

A test should build a DataSet with two payments whose process rows are interleaved in table 2, and check that each infoProcRet has exactly as many entries as its payment has rows, none of them null, in table order. A variant with a primary key that sorts differently from the row order would pin down the ordering. A third payment without processes should still have a null infoProcRet, and one row with valor_nao_a_pagar 0 should keep both amounts unset.

@@ -2,7 +2,8 @@
  * Builds a Reinf 4040 event tree (evtBenefNId) from a DataSet holding one header row in table 0,
  * one row per ideNat in table 1 and the infoProcRet rows in table 2. Gerar fills the header groups
  * from the header row and from processo. It then turns each ideNat row into exactly one infoPgto
- * and attaches the process rows whose nro_lancto matches that row. It also sets
+ * and attaches the process rows whose nro_lancto matches that row, and only those, in table
+ * order and with no empty positions. It also sets
  * processo.Data_Inicial from perApur and rewraps any failure with the class tag.
  */
 using System;
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// Reads tables 0 to 2 and needs row 0 of table 0. idEvento is only read.
+        /// The infoProcRet of each infoPgto is null when no process row matches it, and otherwise
+        /// holds one entry per matching row.
         /// </summary>
         public evt4040PagtoBenefNaoIdentificado.v2_01_02.Reinf Gerar(DataSet dsDados, ref string idEvento, ProcessosEntidade processo)
         {
@@ -110,39 +113,21 @@
                     InfoPgtoList[0] = InfoPgtoType;
 
                     #region 4040/evtBenefNId/ideEstab/ideNat[nIndex]/infoPgto/infoProcRet
-                    // Process rows are tied to the payment by nro_lancto, inserted unquoted into
-                    // the filter. With no match, infoProcRet stays null.
-                    if (dtInfoProcRet.Select("nro_lancto = " + row["nro_lancto"].ToString()).Length > 0)
+                    // Process rows are tied to the payment by nro_lancto. With no match,
+                    // infoProcRet stays null.
+                    DataRow[] procRetRows = SelecionaProcRet(dtInfoProcRet, row["nro_lancto"].ToString());
+                    if (procRetRows.Length > 0)
                     {
                         //Monta a estrutura "InfoProcRet" (ideEstab/ideNat[nIndex]/infoPgto/infoProcRet
-                        ReinfEvtBenefNIdIdeEstabIdeNatInfoPgtoInfoProcRet[] InfoProcRetList = new ReinfEvtBenefNIdIdeEstabIdeNatInfoPgtoInfoProcRet[dtInfoProcRet.Rows.Count];
-                        // The array above is sized from the whole process table and is filled at
-                        // each row's full-table position, nIndex2 below.
-                        ReinfEvtBenefNIdIdeEstabIdeNatInfoPgtoInfoProcRet InfoProcRetType;
+                        // One position per matching row, so that no entry is left null.
+                        ReinfEvtBenefNIdIdeEstabIdeNatInfoPgtoInfoProcRet[] InfoProcRetList = new ReinfEvtBenefNIdIdeEstabIdeNatInfoPgtoInfoProcRet[procRetRows.Length];
 
                         //Acrescenta o elemento "infoProcRet" à estrutura "infoProcRet" (ideEstab/ideNat[nIndex]/infoProcRet)
                         InfoPgtoList[0].infoProcRet = InfoProcRetList;
 
-                        foreach (DataRow row2 in dtInfoProcRet.Select("nro_lancto = " + row["nro_lancto"].ToString()))
+                        for (int nIndex2 = 0; nIndex2 < procRetRows.Length; nIndex2++)
                         {
-                            int nIndex2 = dtInfoProcRet.Rows.IndexOf(row2);
-
-                            InfoProcRetType = new ReinfEvtBenefNIdIdeEstabIdeNatInfoPgtoInfoProcRet();
-                            InfoProcRetType.tpProcRet = Convert.ToByte(row2["tpProcRet"]); //Tipo de Processo Administrativo / Judicial: 1 – Administrativo, 2 – Judicial
-                            InfoProcRetType.nrProcRet = Convert.ToString(row2["nrProcRet"]); //Número do Processo Administrativo / Judicial ao qual a informação está vinculada
-                            InfoProcRetType.codSusp = Convert.ToString(row2["codSusp"]); //Código de suspensão da exigibilidade do imposto retido
-
-                            // Only IR suspension is filled in this event. Its base and non-payable
-                            // amount are set only when valor_nao_a_pagar is non-blank and
-                            // non-zero, so 0 leaves both unset while the process fields are still
-                            // sent.
-                            if (!string.IsNullOrWhiteSpace(row2["valor_nao_a_pagar"].ToString()) && Convert.ToDecimal(row2["valor_nao_a_pagar"]) != 0)
-                            {
-                                InfoProcRetType.vlrBaseSuspIR = row2["valor_base"].ToString();
-                                InfoProcRetType.vlrNIR = row2["valor_nao_a_pagar"].ToString();
-                            }
-
-                            InfoProcRetList[nIndex2] = InfoProcRetType;
+                            InfoProcRetList[nIndex2] = MontaInfoProcRet(procRetRows[nIndex2]);
                         }
                     }
                     #endregion
@@ -164,5 +149,39 @@
                 throw new Exception("[R4040.MontaArquivo] " + Global.errorMsg(ex));
             }
         }
+
+        /// <summary>
+        /// Returns the process rows whose nro_lancto matches, in the order they have in the table.
+        /// </summary>
+        private static DataRow[] SelecionaProcRet(DataTable dtInfoProcRet, string nroLancto)
+        {
+            // nro_lancto goes unquoted into the filter. Select may follow the primary key instead
+            // of the table order, so the order is set here.
+            return dtInfoProcRet.Select("nro_lancto = " + nroLancto)
+                .OrderBy(procRow => dtInfoProcRet.Rows.IndexOf(procRow))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Turns one process row into one infoProcRet entry.
+        /// </summary>
+        private static ReinfEvtBenefNIdIdeEstabIdeNatInfoPgtoInfoProcRet MontaInfoProcRet(DataRow procRow)
+        {
+            ReinfEvtBenefNIdIdeEstabIdeNatInfoPgtoInfoProcRet InfoProcRetType = new ReinfEvtBenefNIdIdeEstabIdeNatInfoPgtoInfoProcRet();
+            InfoProcRetType.tpProcRet = Convert.ToByte(procRow["tpProcRet"]); //Tipo de Processo Administrativo / Judicial: 1 – Administrativo, 2 – Judicial
+            InfoProcRetType.nrProcRet = Convert.ToString(procRow["nrProcRet"]); //Número do Processo Administrativo / Judicial ao qual a informação está vinculada
+            InfoProcRetType.codSusp = Convert.ToString(procRow["codSusp"]); //Código de suspensão da exigibilidade do imposto retido
+
+            // Only IR suspension is filled in this event. Its base and non-payable amount are set
+            // only when valor_nao_a_pagar is non-blank and non-zero, so 0 leaves both unset while
+            // the process fields are still sent.
+            if (!string.IsNullOrWhiteSpace(procRow["valor_nao_a_pagar"].ToString()) && Convert.ToDecimal(procRow["valor_nao_a_pagar"]) != 0)
+            {
+                InfoProcRetType.vlrBaseSuspIR = procRow["valor_base"].ToString();
+                InfoProcRetType.vlrNIR = procRow["valor_nao_a_pagar"].ToString();
+            }
+
+            return InfoProcRetType;
+        }
     }
 }
